Editing sensor slots on the board's extra settings page can only be done with the mouse. Each change means clicking a slot's radio button and then opening the type list. Duplicating a type across several slots, or emptying a slot, takes many clicks. On first appearance no slot looks selected, even though edits go to slot 0.

The page should support keyboard shortcuts:
- digits choose a slot, and Page Up / Page Down step between slots;
- Delete or Backspace empties the current slot;
- Ctrl+C / Ctrl+V copy one slot's type into another;
- H and V pick the orientation.

On appearance, the slot being edited should be visibly selected.

The page edits a copy of the board's user info. Ten slots each have a label and a radio button. The radio buttons set sensorIndex, and the combo box lists the possible sensor types plus an empty row at index 0. Choosing a row calls either RemoveIndex or Pair on the slot held in sensorIndex, then relabels every slot through UpdateDescriptorUI. Everything happens through mouse events: SensorRadioButton_Checked, SensorTypesComboBox_SelectionChanged and OrientationButton_Checked. Nothing on the page reacts to the keyboard, so a user who wants the same type in slots 2, 5 and 7 must click a radio button, open the drop-down and pick the row three times.

A second, smaller gap has the same cause. The sensorIndex doc comment says it "stays 0 until a sensor radio button is checked", and ContentAppeared never checks one. The combo box therefore edits slot 0 while nothing on screen says so. Once keys can change or clear "the current slot", that invisible default becomes a real hazard: pressing Delete right after the page opens would clear slot 0 without any visible cue. So ContentAppeared should also check the radio button for sensorIndex after it syncs the combo box and orientation. The Checked handler then sets sensorIndex to the same value and calls UpdateSensorTypesUI once more, which is harmless. The doc comment has to change to say this.

I want all of this to live in this file, without XAML wiring. The constructor can subscribe to the page's own PreviewKeyDown event after InitializeComponent. That adds the System.Windows.Input import for Key, KeyEventArgs, Keyboard and ModifierKeys, all part of the WPF stack the file already uses. PreviewKeyDown is the right event rather than KeyDown because the combo box, when focused, consumes digit keys for text search and would otherwise swallow them. The handler is tunnelling, so it sees the key first and marks it handled only when it acts. The event only reaches the page while focus is inside it, which is the scope I want.

To select a slot from code I need the radio buttons by index, just as SensorTextBlockAtIndex gives the labels by index. I add SensorRadioButtonAtIndex with the same switch shape and the same null default. Selecting a slot then means setting IsChecked to true on that button. I prefer this to assigning sensorIndex directly. The Checked event runs the existing SensorRadioButton_Checked, which updates sensorIndex and resyncs the combo box exactly as a click does, and the visible radio state can never drift from the index. The buttons probably share one group, so checking one unchecks the previous one the same way a click would.

The slot count of 10 now appears in several places: the descriptor loop, the wrap-around arithmetic for Page Up and Page Down, and the two index switches. I introduce a private SlotCount constant and use it in the loop. The existing comment there refers to the bound of 10 matching SensorTextBlockAtIndex, so I rewrite it to say the constant matches the cases in both switch methods. A larger value would still hand back null and throw on the first access, whether setting Text or IsChecked.

Digit keys map through a small static helper. Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 are contiguous ranges in the Key enum, so subtracting the first member gives the index directly. Anything else returns -1. Digits, Page Up, Page Down, Delete, Backspace, H and V are handled only when no modifier is held. Ctrl+C and Ctrl+V are handled only when exactly Control is held. Any other combination, including Alt, whose keys arrive as Key.System, falls through untouched so that menu access keys and the like keep working.

Clearing a slot could be done by setting the combo box to row 0 and letting SelectionChanged call RemoveIndex. That has a catch, though: if the combo box already shows row 0, no SelectionChanged fires. It also relies on the combo box being in sync with the slot, which UpdateSensorTypesUI does not guarantee when a stored type is missing from the rows. So clearing calls RemoveIndex on sensorIndex directly, then UpdateDescriptorUI for the labels and UpdateSensorTypesUI to move the combo box. This mirrors what SelectionChanged does, just in the other direction. UpdateSensorTypesUI will move the selection to row 0 when the slot is now empty, and the resulting SelectionChanged removes the already-empty slot again. That is the same re-pairing the existing comment describes.

Copying needs something to store. The type returned by TryFindSensor is only ever held in a var in this file, so I keep the clipboard as an ExternalSensorModel instead. Copy looks up the row the same way UpdateSensorTypesUI does, comparing item.Sensor to the slot's sensor with ==, and keeps that row in a new field. An empty slot matches the null row, so copying an empty slot and pasting it clears the target. That is a consistent meaning and needs no special case. If no row matches, which is the case UpdateSensorTypesUI cannot handle either, the earlier copy stays in place and nothing else happens.

Pasting does nothing before anything is copied. Otherwise it either removes the slot or pairs it with model.Sensor.Tag, exactly as SensorTypesComboBox_SelectionChanged pairs by Tag, and then refreshes labels and the combo box. Pairing by Tag again keeps the stored format identical to a mouse edit. The saved user info cannot tell how a slot was set, and ContentDisappeared still assigns userInfo to the board untouched.

Orientation keys set IsChecked on HorizontalOrientationButton or VerticalOrientationButton. OrientationButton_Checked then writes userInfo.Orientation through its existing path, including its own initialization guard. I deliberately do not write userInfo.Orientation from the key handler, so that the buttons stay the single place that decides it.

Guards matter because the handler can fire in awkward states. Before ContentAppeared, displayItems is null, copying has nothing to search, and UpdateSensorTypesUI would silently return. So the handler returns early while displayItems is null. It also ignores keys while the combo box's drop-down is open, because Page Up, Page Down and letter keys belong to the open list there, and it ignores events an outer element has already marked handled.

Here is an example. Slot 3 holds PossibleSensors[2] and slot 5 is empty. Today, pressing 3, Ctrl+C, 5 and Ctrl+V does nothing at all. With the shortcuts in place, pressing 3 checks Sensor3RadioButton, so sensorIndex becomes 3 and the combo box moves to row 3. Ctrl+C stores displayItems[3]. Pressing 5 moves to slot 5 and the combo box to row 0. Ctrl+V calls Pair(5, PossibleSensors[2].Tag), Sensor5TextBlock shows that sensor's name, and the combo box moves to row 3. A second example: sensorIndex is 9 and the user presses Page Down. (9 + 1) % 10 is 0, so Sensor0RadioButton becomes checked. Page Up from 0 gives (0 + 10 - 1) % 10, which is 9.

Tests should pin down the following. Digit and numpad keys select the matching slot and the combo row. Page Up and Page Down wrap at both ends. Delete empties a slot even when the combo box already shows the empty row. Copying an empty slot and pasting it clears the target. Ctrl+V before any copy changes nothing. Keys are ignored before ContentAppeared and while the drop-down is open. After the page appears, Sensor0RadioButton is checked. The header comment gets a sentence listing the shortcuts so the file's summary stays true.

@@ -4,7 +4,10 @@
  * constructor fills ten slot labels. ContentAppeared builds the sensor-type list and syncs the
  * combo box and orientation buttons. The radio buttons pick which slot the combo box edits through
  * the shared sensorIndex. Choosing a type pairs or clears that slot and relabels every slot, while
- * the IMU button opens a filter page for the same board.
+ * the IMU button opens a filter page for the same board. Keyboard shortcuts on the page select a
+ * slot with the digit keys, step through slots with Page Up and Page Down, clear the current slot
+ * with Delete or Backspace, copy and paste a slot's type with Ctrl+C and Ctrl+V, and pick the
+ * orientation with H and V.
  */
 using SolvoMex.Base;
 using ElraRia.Pages;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ElraRia.VM;
 
 namespace ElraRia
@@ -26,8 +30,8 @@
         public BoardItem Board => board;
         readonly BoardUserInfo userInfo;
         /// <summary>
-        /// Slot (0 to 9) that the combo box currently edits; it stays 0 until a sensor radio button
-        /// is checked.
+        /// Slot (0 to 9) that the combo box currently edits; it starts at 0, and ContentAppeared
+        /// checks the matching radio button so the edited slot is always visible.
         /// </summary>
         int sensorIndex;
         /// <summary>
@@ -35,6 +39,16 @@
         /// PossibleSensors[i - 1].
         /// </summary>
         List<ExternalSensorModel> displayItems;
+        /// <summary>
+        /// Row copied with Ctrl+C, or null before anything is copied. Its Sensor is null when the
+        /// copied slot was empty, so pasting it clears the target slot.
+        /// </summary>
+        ExternalSensorModel copiedModel;
+        /// <summary>
+        /// Number of sensor slots; it matches the cases in SensorTextBlockAtIndex and
+        /// SensorRadioButtonAtIndex.
+        /// </summary>
+        const int SlotCount = 10;
 
         public ExtraSettingsPage(BoardItem board)
         {
@@ -42,6 +56,7 @@
             this.userInfo = new BoardUserInfo(board.UserInfo);
             this.InitializeComponent();
             this.UpdateDescriptorUI();
+            this.PreviewKeyDown += ExtraSettingsPage_PreviewKeyDown;
         }
 
         public void ContentAppeared()
@@ -54,6 +69,9 @@
             SensorTypesComboBox.ItemsSource = displayItems;
             UpdateSensorTypesUI();
             UpdateOrientationUI();
+            // Shows which slot the combo box and the keyboard shortcuts edit; the Checked handler
+            // keeps sensorIndex as it is and resyncs the combo box.
+            SensorRadioButtonAtIndex(sensorIndex).IsChecked = true;
         }
 
         public void ContentDisappeared()
@@ -96,11 +114,39 @@
                     return null;
             }
         }
+        private RadioButton SensorRadioButtonAtIndex(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Sensor0RadioButton;
+                case 1:
+                    return Sensor1RadioButton;
+                case 2:
+                    return Sensor2RadioButton;
+                case 3:
+                    return Sensor3RadioButton;
+                case 4:
+                    return Sensor4RadioButton;
+                case 5:
+                    return Sensor5RadioButton;
+                case 6:
+                    return Sensor6RadioButton;
+                case 7:
+                    return Sensor7RadioButton;
+                case 8:
+                    return Sensor8RadioButton;
+                case 9:
+                    return Sensor9RadioButton;
+                default:
+                    return null;
+            }
+        }
         private void UpdateDescriptorUI()
         {
-            // The bound of 10 matches the cases in SensorTextBlockAtIndex; a larger bound would
-            // get a null TextBlock and throw when setting Text.
-            for (int i = 0; i < 10; i++)
+            // SlotCount matches the cases in SensorTextBlockAtIndex and SensorRadioButtonAtIndex;
+            // a larger bound would get a null control and throw on first access.
+            for (int i = 0; i < SlotCount; i++)
             {
                 var textBlock = SensorTextBlockAtIndex(i);
                 var sensor = userInfo.SensorAssembly.TryFindSensor(i);
@@ -212,5 +258,104 @@
         {
             MainWindow.Current.Push(new BoardFilterPage(this.board));
         }
+
+        private void ExtraSettingsPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts wait for ContentAppeared, because copying and syncing the combo box need
+            // the list of rows, and stay out of the way while the combo box list is open.
+            if (e.Handled || displayItems == null || SensorTypesComboBox.IsDropDownOpen)
+                return;
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.C)
+                    CopyCurrentSlot();
+                else if (e.Key == Key.V)
+                    PasteIntoCurrentSlot();
+                else
+                    return;
+                e.Handled = true;
+                return;
+            }
+            if (modifiers != ModifierKeys.None)
+                return;
+            int slotIndex = SlotIndexForKey(e.Key);
+            if (slotIndex >= 0)
+            {
+                SelectSlot(slotIndex);
+                e.Handled = true;
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    SelectSlot((sensorIndex + 1) % SlotCount);
+                    break;
+                case Key.PageUp:
+                    SelectSlot((sensorIndex + SlotCount - 1) % SlotCount);
+                    break;
+                case Key.Delete:
+                case Key.Back:
+                    ClearCurrentSlot();
+                    break;
+                case Key.H:
+                    // The Checked handler stores the orientation, as it does for a click.
+                    HorizontalOrientationButton.IsChecked = true;
+                    break;
+                case Key.V:
+                    VerticalOrientationButton.IsChecked = true;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private static int SlotIndexForKey(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return -1;
+        }
+
+        private void SelectSlot(int index)
+        {
+            // Checking the radio button raises SensorRadioButton_Checked, which moves sensorIndex
+            // and resyncs the combo box exactly as a click would.
+            SensorRadioButtonAtIndex(index).IsChecked = true;
+        }
+
+        private void ClearCurrentSlot()
+        {
+            // Removes directly instead of selecting row 0, which raises no SelectionChanged when
+            // row 0 is already selected.
+            userInfo.SensorAssembly.RemoveIndex(sensorIndex);
+            UpdateDescriptorUI();
+            UpdateSensorTypesUI();
+        }
+
+        private void CopyCurrentSlot()
+        {
+            var sensor = userInfo.SensorAssembly.TryFindSensor(sensorIndex);
+            // Matches rows the same way UpdateSensorTypesUI does; an empty slot gives the null row.
+            var model = displayItems.FirstOrDefault(item => item.Sensor == sensor);
+            // A slot whose type is not among the rows leaves the previous copy in place.
+            if (model != null)
+                copiedModel = model;
+        }
+
+        private void PasteIntoCurrentSlot()
+        {
+            if (copiedModel == null)
+                return;
+            if (copiedModel.Sensor == null)
+                userInfo.SensorAssembly.RemoveIndex(sensorIndex);
+            else
+                userInfo.SensorAssembly.Pair(sensorIndex, copiedModel.Sensor.Tag);
+            UpdateDescriptorUI();
+            UpdateSensorTypesUI();
+        }
     }
 }
